The five audit columns are spelled out by hand in several builders. The CREATE TABLE text, the INSERT values and the three UPDATE kinds each list the columns, their types or their values again, and they must stay in step with the name list. Adding or retyping one column means touching four places that nothing checks against each other. Select lists that join several tables also cannot use the audit columns, because their names come out unqualified and clash. I want one description of the audit columns to drive every piece of audit SQL. I also want the name list to be available qualified by a table alias. Existing output must stay exactly the same.

Today the class keeps the audit column names in z_name_sx and uses that array only in z_all_name_s. The other builders do not read it. z_create_s is a hand-written concatenation of the five names with CHAR(1), db_n.sql_varchar_s plus "(40)" and db_n.sql_date_time_s. z_insert_value_s writes the five values in a fixed order that has to match the names from z_insert_name_s. z_update_s has three literal strings, one per kind, that name the columns again. So the same fact, which columns exist and what each holds, is written down four times.

The risk is that nothing ties those copies together. If a column is added to or reordered in z_name_sx, the INSERT column list changes, but the value list from z_insert_value_s does not. The INSERT then pairs values with the wrong columns, or has a count mismatch that only shows up on the database. The same goes for the types in z_create_s and the SET pairs in z_update_s. This is the awkwardness I want to remove: the name array should be the single place, and everything else should be derived from it.

There is a second gap in the same area. z_all_name_s only wraps each name in a quote string. When a program selects from its own table joined to a dictionary table, both sides carry Z_CANCEL, Z_ADD_PERSON and the rest, so an unqualified list is ambiguous. Elsewhere the class already qualifies ordinary columns through set_alias_s, but the audit list has no such option.

My plan is to keep z_name_sx and add two parallel arrays. z_kind_cx says what each column holds: 'C' for the cancel flag, 'P' for a person, 'D' for a date and time. z_stamp_cx says which stamp a column belongs to: 'A' for the added pair, 'H' for the changed pair, and a blank for Z_CANCEL, which belongs to neither. Two small private helpers read the kind. z_type_s gives the CREATE TABLE type, and z_value_s gives the value from a cancel flag, an already quoted person and a date-time expression. z_create_s and z_insert_value_s become loops over the columns. z_update_s keeps its defaulting of person and time, then calls z_set_s with a cancel flag and a stamp letter. z_set_s walks the columns and emits NAME=value for the cancel column when a flag is given, and for every column of the chosen stamp.

I considered one array of small descriptor objects instead of parallel arrays. The file does not declare any helper types. It works throughout with strings, chars and arrays indexed in plain for loops, so parallel arrays in the style of z_name_sx fit better. I also considered storing the finished type strings in an array. That does not work: the varchar and date-time types come from db_n, which is built in the constructor from z_n. So the type has to be resolved at call time, and that is why z_type_s switches on the kind char rather than reading a stored string.

For qualification I add an overload z_all_name_s(q, alias). The existing one-argument z_all_name_s(q) delegates to it with a blank alias, and z_insert_name_s keeps calling the one-argument form. I do not use an optional parameter, so code compiled against the one-argument signature keeps working. The alias is trimmed. If it is blank, nothing is prefixed. Otherwise each name becomes alias, a dot, then the quoted name. The quote stays around the name only, which is how a quoted identifier behind a qualifier is normally written. I deliberately do not run the alias through edit_s the way set_alias_s does for the program's table alias. The caller passes an already resolved alias, and editing it here would make a plain alias containing '?' fail.

The outputs must not move by a single character, because CREATE, INSERT and UPDATE statements are built from them and saved data rests on the column layout. For z_create_s, the original is ",Z_CANCEL CHAR(1)" followed by ",Z_ADD_PERSON " plus the varchar type with "(40)", then ",Z_ADD_DATETIME " plus the date-time type, and the same pair for CHANGE. The loop emits a comma, the name, a space and z_type_s for each column in array order. That gives the same text, because the kinds in order are C, P, D, P, D.

For z_insert_value_s, the original is ",'0'," then the quoted person, the now expression, the quoted person and the now expression again. The loop emits a comma and z_value_s(i, "0", p, now0_s) per column. The cancel column gives quote_s("0"), which is '0'. Person columns give p and date columns give db_n.now0_s, so the text is identical. The value order now follows z_name_sx, which is exactly what keeps it aligned with z_insert_name_s.

For z_update_s, take z_n.person_s as ADMIN and blank person and time arguments. Today kind ADD gives "Z_CANCEL='0',Z_ADD_PERSON='ADMIN',Z_ADD_DATETIME=" followed by the now expression. With the new code, z_set_s("0", 'A', p, d) keeps index 0 because a cancel flag is given, then indices 1 and 2 because their stamp is 'A'. It joins them with commas and no leading comma, so the text is the same. Kind CHANGE passes a blank flag and 'H', which yields only Z_CHANGE_PERSON and Z_CHANGE_DATETIME, matching the old literal. Any other kind still falls through to the cancel form: flag "1" with stamp 'H' gives "Z_CANCEL='1',Z_CHANGE_PERSON='ADMIN',Z_CHANGE_DATETIME=" and the now expression. That catch-all behaviour is unchanged on purpose, since callers may rely on it, so the doc comment of z_update_s stays accurate.

An explicit person is still quoted once, in z_update_s. z_value_s returns person_si as given and never quotes it again. The only value z_value_s quotes is the cancel flag, which the old literals also wrote as '0' or '1'. An explicit date_time_si is still inserted raw, as before.

For the new overload, z_all_name_s("", "I") gives "I.Z_CANCEL,I.Z_ADD_PERSON,I.Z_ADD_DATETIME,I.Z_CHANGE_PERSON,I.Z_CHANGE_DATETIME". With a double-quote string as q it gives I."Z_CANCEL" and so on. An alias of only spaces counts as blank, so the result equals the one-argument form, and z_all_name_s("") is unchanged for every caller.

Nothing else in the class has to follow, and the SQL runner and the program stack are untouched. The comment above z_name_sx changes, because it now also describes the two companion arrays and states that the audit SQL is built from them. The z_all_name_s summary stays for the one-argument form, and the overload gets its own summary.

A test should pin down the exact strings of z_create_s, z_insert_name_s, z_insert_value_s and all three z_update_s kinds against the literals the old code produced. That includes an explicit person and date-time, and an unknown kind falling back to cancel. It should check z_all_name_s with and without an alias and with a non-empty quote. Because the point of the rewrite is to keep the arrays consistent, a test that the three arrays have the same length is also cheap insurance.

@@ -14,8 +14,12 @@
  public string pass_date_s="";
  public int font_org_i=0;
  public char program_c=' ';          // 'F' file job, 'T' time job
- // The audit columns that every table carries.
+ // The audit columns that every table carries, and what each one holds: 'C' the cancel flag,
+ // 'P' a person, 'D' a date and time. Every piece of audit SQL below is built from these.
  private string[] z_name_sx={"Z_CANCEL","Z_ADD_PERSON","Z_ADD_DATETIME","Z_CHANGE_PERSON","Z_CHANGE_DATETIME"};
+ private char[] z_kind_cx={'C','P','D','P','D'};
+ // The stamp an audit column belongs to: 'A' added, 'H' changed, ' ' neither.
+ private char[] z_stamp_cx={' ','A','A','H','H'};
  public ii_z_mt_l(ii_z_l z_ni){
   z_n=z_ni;
   db_n=new ii_db_l(z_n);
@@ -106,23 +110,47 @@
  /// The audit column names joined by ',', each wrapped in q.
  /// </summary>
  public string z_all_name_s(string q_si){
+  return z_all_name_s(q_si,"");
+ }
+ /// <summary>
+ /// The audit column names joined by ',', each wrapped in q and, when alias is not blank,
+ /// qualified by it as alias.NAME, for a select list or condition that joins several tables.
+ /// </summary>
+ public string z_all_name_s(string q_si,string alias_si){
+  string a=z_n.equal_b(z_n.trim_s(alias_si),"")?"":z_n.trim_s(alias_si)+".";
   string s="";
-  for(int i=0;i<=z_name_sx.Length-1;i++)s=s+(0==i?"":",")+q_si+z_name_sx[i]+q_si;
+  for(int i=0;i<=z_name_sx.Length-1;i++)s=s+(0==i?"":",")+a+q_si+z_name_sx[i]+q_si;
   return s;
+ }
+ // The SQL type of audit column i, taken from the database's dialect.
+ private string z_type_s(int i){
+  if('C'==z_kind_cx[i])return "CHAR(1)";
+  if('P'==z_kind_cx[i])return db_n.sql_varchar_s+"(40)";
+  return db_n.sql_date_time_s;
  }
  // ",NAME TYPE..." to append in a CREATE TABLE.
  public string z_create_s(){
-  return ",Z_CANCEL CHAR(1)"
-        +",Z_ADD_PERSON "+db_n.sql_varchar_s+"(40),Z_ADD_DATETIME "+db_n.sql_date_time_s
-        +",Z_CHANGE_PERSON "+db_n.sql_varchar_s+"(40),Z_CHANGE_DATETIME "+db_n.sql_date_time_s;
+  string s="";
+  for(int i=0;i<=z_name_sx.Length-1;i++)s=s+","+z_name_sx[i]+" "+z_type_s(i);
+  return s;
  }
  // ",NAME..." to append in an INSERT.
  public string z_insert_name_s(){
   return ","+z_all_name_s("");
  }
+ // The value of audit column i: the cancel flag quoted, the person as given (already quoted),
+ // or the date and time as given.
+ private string z_value_s(int i,string cancel_si,string person_si,string date_time_si){
+  if('C'==z_kind_cx[i])return quote_s(cancel_si);
+  if('P'==z_kind_cx[i])return person_si;
+  return date_time_si;
+ }
  // ",value..." to append in an INSERT: not cancelled, added and changed now by z_n.person_s.
  public string z_insert_value_s(){
-  return ",'0',"+quote_s(z_n.person_s)+","+db_n.now0_s+","+quote_s(z_n.person_s)+","+db_n.now0_s;
+  string p=quote_s(z_n.person_s);
+  string s="";
+  for(int i=0;i<=z_name_sx.Length-1;i++)s=s+","+z_value_s(i,"0",p,db_n.now0_s);
+  return s;
  }
  /// <summary>
  /// The SET pairs for ADD (not cancelled, added), CHANGE (changed) and CANCEL (cancelled,
@@ -131,8 +159,19 @@
  public string z_update_s(string kind_si,string person_si,string date_time_si){
   string p=quote_s(z_n.equal_b(person_si,"")?z_n.person_s:person_si);
   string d=z_n.equal_b(date_time_si,"")?db_n.now0_s:date_time_si;
-  if(true==z_n.equal_b(kind_si,"ADD"))return "Z_CANCEL='0',Z_ADD_PERSON="+p+",Z_ADD_DATETIME="+d;
-  if(true==z_n.equal_b(kind_si,"CHANGE"))return "Z_CHANGE_PERSON="+p+",Z_CHANGE_DATETIME="+d;
-  return "Z_CANCEL='1',Z_CHANGE_PERSON="+p+",Z_CHANGE_DATETIME="+d;
+  if(true==z_n.equal_b(kind_si,"ADD"))return z_set_s("0",'A',p,d);
+  if(true==z_n.equal_b(kind_si,"CHANGE"))return z_set_s("",'H',p,d);
+  return z_set_s("1",'H',p,d);
+ }
+ // The SET pairs, in column order, of the cancel flag when cancel is not blank and of every
+ // column of the given stamp.
+ private string z_set_s(string cancel_si,char stamp_ci,string person_si,string date_time_si){
+  string s="";
+  for(int i=0;i<=z_name_sx.Length-1;i++){
+   bool b='C'==z_kind_cx[i]?false==z_n.equal_b(cancel_si,""):stamp_ci==z_stamp_cx[i];
+   if(false==b)continue;
+   s=s+(z_n.equal_b(s,"")?"":",")+z_name_sx[i]+"="+z_value_s(i,cancel_si,person_si,date_time_si);
+  }
+  return s;
  }
 }
